Calling StartAnimation while a previous feedback sequence is still playing leaves the old sequence running alongside the new one. Its timers keep firing, so the object can be switched off part way through the new animation. Elements can also appear out of order.

There is a second problem. If a caller starts a two-element sequence before the component's first frame, Start then restarts it as a three-element sequence anyway.

Each call should cleanly replace whatever sequence is in progress. Start should only play its default sequence when nobody has started one yet.

StartAnimation does four things. It activates the object, hides the middle and bottom elements, resets every position and alpha tween, and then hands timing to the ContinueSequence coroutine through base.StartCoroutine. That coroutine waits 0.3 seconds and shows the bottom element. If playThree is set, it waits another 0.35 seconds and shows the middle one. After a final 1.1 seconds it deactivates the whole object. The coroutine is started and then forgotten: nothing keeps hold of it, so a later call to StartAnimation has no way to cancel it.

That is the first weakness. Feedback like this is usually retriggered, and a second call while the first is still running starts a second coroutine next to the first. Take two calls to StartAnimation(true), one at t=0 and one at t=1.0.

With the code as it stands, the second call resets the tweens. The bottom element reappears at 1.3 and the middle at 1.65. Then the first coroutine reaches its final step at 1.75 and deactivates the object. Deactivating a GameObject stops all of its coroutines, so the second sequence never finishes and its middle element is visible for about a tenth of a second.

What I want instead: the second call stops the first coroutine at 1.0, and the new sequence runs its full course until 2.75.

The second weakness is in Start. Start unconditionally calls StartAnimation(true). Start only runs once the component's object is active, and StartAnimation is what activates it. So a caller that calls StartAnimation(false) on an object that has not started yet gets its sequence overridden.

In that case Start runs afterwards and calls StartAnimation(true). That hides the bottom element again, resets the tweens, shows a middle element the caller did not ask for, and adds a second coroutine. The first coroutine, for the two-element run, then deactivates the object at 0.3 + 1.1 = 1.4 seconds, cutting the three-element run short. With the fix, Start sees that a sequence was already requested and does nothing. The caller's two-element run ends at 1.4 as intended.

I considered using StopAllCoroutines in StartAnimation. It is shorter, but it would also kill any coroutine some other code starts on this behaviour, and it hides which routine is being cancelled. Keeping a Coroutine handle to the sequence is more precise. StopCoroutine(Coroutine) is plain UnityEngine API, and the file already imports UnityEngine.

For Start, a simple flag set at the top of StartAnimation is enough. Start can then only trigger the default sequence if nothing requested one first. The flag is never cleared. Start runs at most once per component anyway, so there is no later moment where resetting it would matter.

The handle has to be cleared whenever the coroutine can no longer be running. Otherwise a later call would try to stop a dead routine. That is harmless, but misleading. There are two ways the coroutine stops:
- It can finish its own sequence. I clear the handle just before the final deactivation.
- Something else can deactivate the object, since Unity stops coroutines when the object becomes inactive. An OnDisable method that nulls the handle covers that.

The self-deactivation also triggers OnDisable, so the handle is cleared twice on that path. That is fine.

Stopping the old coroutine happens before NGUITools.SetActive(base.gameObject, true). By then the handle is either null or points at a live routine on an active object, so StopCoroutine is always safe to call.

Several things stay as they are. The tween reset order is unchanged. Elements still appear at the same offsets, 0.3 and then 0.35 seconds. The 1.1-second tail and the InPosition reverse calls are also unchanged. The comment inside the coroutine about 1.75 seconds is still true for a single uninterrupted run. I extend the header comment to say that a new call cancels a pending sequence, and update the Start summary so it no longer claims Start always plays the three-element run.

A test for this needs to cover four cases:
- Two StartAnimation(true) calls one second apart: the object should still be active at 1.8 seconds and inactive just after 2.75.
- A StartAnimation(false) call made before the first frame: the middle element should never become active, and the object should turn off at 1.4 seconds.
- A plain activation with no explicit call: Start should still play the three-element sequence as before.
- Deactivating the object mid-sequence and then calling StartAnimation again: this should behave exactly like a fresh start.

@@ -2,7 +2,9 @@
  * Plays a short sequence of two or three tweened elements: top first, bottom 0.3 seconds later
  * and, when playThree is set, middle 0.35 seconds after that. The whole object is then deactivated
  * 1.1 seconds later. StartAnimation resets every position and alpha tween and hides the middle and
- * bottom elements so the coroutine can show them in turn. The InPosition methods fade an element
+ * bottom elements so the coroutine can show them in turn. Calling StartAnimation again cancels any
+ * sequence still in progress, so only the newest one can show elements or deactivate the object.
+ * Start only plays the default sequence if no caller started one first. The InPosition methods fade an element
  * out by reversing its alpha tween.
  */
 using System.Collections;
@@ -23,15 +25,35 @@
     public TweenAlpha bottomTweenAlpha;
 
     /// <summary>
-    /// Runs the three-element sequence as soon as the object starts.
+    /// The sequence coroutine currently running, or null when none is.
+    /// </summary>
+    private Coroutine sequenceRoutine;
+
+    /// <summary>
+    /// Set once any sequence has been requested, so Start does not override it.
+    /// </summary>
+    private bool sequenceStarted;
+
+    /// <summary>
+    /// Runs the three-element sequence as soon as the object starts, unless a caller
+    /// already started a sequence of its own before the first frame.
     /// </summary>
     private void Start()
     {
-        this.StartAnimation(true);
+        if (!this.sequenceStarted)
+        {
+            this.StartAnimation(true);
+        }
     }
 
     public void StartAnimation(bool playThree)
     {
+        this.sequenceStarted = true;
+        if (this.sequenceRoutine != null)
+        {
+            base.StopCoroutine(this.sequenceRoutine);
+            this.sequenceRoutine = null;
+        }
         NGUITools.SetActive(base.gameObject, true);
         NGUITools.SetActive(this.middleTweenAlpha.gameObject, false);
         NGUITools.SetActive(this.bottomTweenAlpha.gameObject, false);
@@ -46,7 +68,7 @@
         this.bottomTweenAlpha.ResetToBeginning();
         this.topTweenPosition.PlayForward();
         this.topTweenAlpha.PlayForward();
-        base.StartCoroutine(this.ContinueSequence(playThree));
+        this.sequenceRoutine = base.StartCoroutine(this.ContinueSequence(playThree));
     }
 
     private IEnumerator ContinueSequence(bool playThree)
@@ -64,8 +86,17 @@
         }
         // With three elements the sequence lasts 0.3 + 0.35 + 1.1 = 1.75 seconds in total.
         yield return new WaitForSeconds(1.1f);
+        this.sequenceRoutine = null;
         NGUITools.SetActive(base.gameObject, false);
         yield break;
+    }
+
+    /// <summary>
+    /// Deactivation stops every coroutine on this behaviour, so forget the running sequence.
+    /// </summary>
+    private void OnDisable()
+    {
+        this.sequenceRoutine = null;
     }
 
     public void TopInPosition()
